The example host can only hold one key at a time, and only for the length of one input line. A script therefore cannot move right while jumping, and cannot keep a key down while it clicks a button, touches an object or waits. Lines such as "RightArrow+UpArrow 20" or "hold RightArrow" are rejected with "Not understood".

Wanted:
- Several keys can be held together for a number of frames.
- A key can be put down and kept down across later lines until it is let go.
- The status line shows which keys are still down, so a transcript stays readable.

Today a key line works like this. The loop takes `words[0]`, runs `Enum.TryParse<KeyCode>` on it, and on success calls `Input.Press(key)`. It then steps the given number of frames, calls `Input.Release(key)` and steps one more frame. So every key line is a single key, pressed and released within that one line. Any other command steps with nothing held at all. The frame count comes from the last word, so the syntax has room for exactly one key name before it.

Take a platformer-like scene with blobs. The player often needs a direction and a jump at the same time, or has to keep walking into a trigger while `enter` or `touch` lines are fed. None of that can be expressed. "RightArrow+UpArrow 20" fails the enum parse. It is not "wait", so it falls to `Named`, which tries `GameObject.Find("20")`. That most likely fails, and the host prints "Not understood: RightArrow+UpArrow 20". "hold RightArrow" goes the same way and looks for an object called "RightArrow".

I want two additions that share one notion of held keys.

The first is a chord in the key position: names joined by '+', all pressed together for the frames and released together afterwards. It keeps the existing line shape, KEY then an optional count, so "RightArrow 50" is simply a chord of one. It behaves exactly as before: pressed, 50 frames, released, one frame.

The second is a pair of commands, "hold" and "release", that put keys down and take them back up. The keys stay down over any lines in between. A bare "release" lets go of everything held.

Both commands end with the single `Frames(1)` that `click`, `touch` and the others already use. That keeps the rule that each input line advances time.

I considered reusing the numeric frame count so that "hold" was just a long key line. That does not work: a key held across a `click` has to survive the click's own frame. The host has to remember what is down. So there will be a list of held keys kept alongside `touching` and `loaded`. I use a list rather than a set because I want to print the keys in the order they went down. `string.Join` over a `HashSet` gives no promised order. Duplicates are avoided with `Except`, which also removes a repeated name within one chord, such as "Space+Space".

The interaction between chords and holds is the delicate part. After "hold UpArrow", the line "UpArrow+RightArrow 10" must not release UpArrow when it ends, or the hold would silently disappear. It also should not press UpArrow again; the stand-in `Input` probably treats a second `Press` as a fresh key-down and could fire a second jump. So a chord presses only `keys.Except(held)`, and afterwards releases exactly those same keys.

"hold" presses and records only keys not already held. "release KEY" only releases keys that are actually held, by intersecting with the list. A stray "release Space" therefore does nothing, instead of lifting a key that some chord thinks it owns.

The parsing goes into one small function that splits a word on '+' and runs `Enum.TryParse` on each part. It fails as a whole if any part fails, so "RightArrow+" with an empty tail is still "Not understood".

I deliberately keep plain `Enum.TryParse` and do not add an `IsDefined` check. Whatever single-word lines parse as keys today must still do so; tightening that is a separate question.

The `out var keys` from the first condition stays in scope through the else-if chain, and `hold` and `release` reuse it. It is definitely assigned because the first `Keys` call always runs. In the bare "release" case it is null and is not touched.

Keys stay down when a scene loads. Nothing in `sceneLoader` clears the list, which matches `Input` keeping its state across `Engine.Load`, probably the way the real engine does.

Held keys need nothing from `Frames`. The existing key line already relies on a single `Press` lasting until `Release` across many steps.

At the end of the input the host only saves `PlayerPrefs`. No frames follow, so leftover held keys are harmless and need no release.

Keys are now the first thing tried, and "hold" and "release" come before "wait" and `Named`. A level object named "hold …" could no longer be addressed that way. It never could be, because `Named` only serves the four known verbs.

The status line gains ", holding RightArrow+UpArrow" only while something is held. Runs that never use "hold" print exactly what they print today. The header comment has to describe the chord syntax, the two commands and the extra status field, since it is the only place this input language is documented.

With the new lines, "RightArrow+UpArrow 20" presses both keys, steps 20 frames, releases both and steps one more. The status line then ends at LevelUnlock, as before.

"hold RightArrow" followed by "click Canvas OnPlay" keeps RightArrow down through the click's frame. The status lines after both end in ", holding RightArrow". Then "release" clears the list and the suffix.

A test transcript should pin down four things:
- "hold UpArrow" then "UpArrow 5" leaves UpArrow held, and "holding UpArrow" still shows afterwards.
- "release Space" with nothing held changes nothing.
- A malformed chord still yields the "Not understood" message.
- "RightArrow 50" produces the same output as it does now.

@@ -1,13 +1,17 @@
 // The host: plays the engine's part for the game's scripts on the stand-in in stubs/, and no more. It
 // lays out the scenes (Scenes.cs), loads "Title Screen" or the scene named on the command line, runs
 // frames, and takes the player's input from standard input, a line at a time:
-//   KEY [FRAMES]               a key held for a number of frames (1 if none given): "RightArrow 50"
+//   KEY[+KEY...] [FRAMES]      keys held together for a number of frames (1 if none given): "RightArrow 50",
+//                              "RightArrow+UpArrow 20"
+//   hold KEY[+KEY...]          keys go down and stay down over the lines that follow, until
+//   release [KEY[+KEY...]]     they, or with no key all the held keys, come back up
 //   click OBJECT METHOD [ARG]  a UI button: the method is sent to the object
 //   touch OBJECT / leave OBJECT  the blobs' contact with a level object begins / ends
 //   enter OBJECT               the player enters the object's trigger
 //   wait FRAMES                frames pass
 // It prints what the scripts log, every scene load, and after each line the scene, Liquid 0's and the
-// camera's positions, health and LevelUnlock. It ends at the end of the input or on Application.Quit.
+// camera's positions, health, LevelUnlock and any keys held. It ends at the end of the input or on
+// Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,8 @@
 
 var touching = new List<GameObject>();
 var loaded = false;
+// Keys put down by "hold" and not yet released, in the order they went down.
+var held = new List<KeyCode>();
 Engine.sceneLoader = scene =>
 {
     Console.WriteLine("Scene loaded: " + scene);
@@ -31,11 +37,23 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     int frames = words.Length > 1 && int.TryParse(words[^1], out var n) ? n : 1;
-    if (Enum.TryParse<KeyCode>(words[0], out var key))
+    if (Keys(words[0], out var keys))
     {
-        Input.Press(key);
+        // Keys already held stay down; the rest go down for the frames and up after them.
+        var pressed = keys.Except(held).ToArray();
+        foreach (var k in pressed) Input.Press(k);
         Frames(frames);
-        Input.Release(key);
+        foreach (var k in pressed) Input.Release(k);
+        Frames(1);
+    }
+    else if (words[0] == "hold" && words.Length == 2 && Keys(words[1], out keys))
+    {
+        foreach (var k in keys.Except(held).ToArray()) { Input.Press(k); held.Add(k); }
+        Frames(1);
+    }
+    else if (words[0] == "release" && (words.Length == 1 || words.Length == 2 && Keys(words[1], out keys)))
+    {
+        foreach (var k in (words.Length == 1 ? held : keys.Intersect(held)).ToArray()) { Input.Release(k); held.Remove(k); }
         Frames(1);
     }
     else if (words[0] == "wait") Frames(frames);
@@ -55,7 +73,8 @@
     var player = GameObject.Find("Player");
     Console.WriteLine($"[{Application.loadedLevelName}] Liquid 0 {(liquid ? liquid.transform.position + " moving " + liquid.GetComponent<Rigidbody2D>().velocity : "-")}"
         + $", camera {(camera ? camera.transform.position.ToString() : "-")}, health {(player ? player.GetComponent<PlayerHealth>().health.ToString() : "-")}"
-        + $", LevelUnlock {PlayerPrefs.GetInt("LevelUnlock")}");
+        + $", LevelUnlock {PlayerPrefs.GetInt("LevelUnlock")}"
+        + (held.Count > 0 ? ", holding " + string.Join("+", held) : ""));
 }
 // As the engine does when the player quits.
 PlayerPrefs.Save();
@@ -95,3 +114,17 @@
     (target, rest) = (null, null);
     return false;
 }
+
+// The keys named in a word, joined by '+': "RightArrow+UpArrow". Every part must name a key.
+bool Keys(string word, out KeyCode[] keys)
+{
+    var names = word.Split('+');
+    keys = new KeyCode[names.Length];
+    for (int i = 0; i < names.Length; i++)
+        if (!Enum.TryParse(names[i], out keys[i]))
+        {
+            keys = null;
+            return false;
+        }
+    return true;
+}
